The ship comparison tells the player how a candidate's stats differ from the current ship's, but not what the swap would cost. Both ships' prices are looked up for it, yet neither reaches the shop screen, so a player can't see whether a trade costs money, pays out or is out of reach. Along with today's stats, the comparison should report the candidate's price less the current ship's price, negative when the trade pays out. It should also report how much the character's currency falls short of that amount, zero when covered. Existing stats and wealth answers must not change.

ReturnShipTradeStats looks up the equipment entry for the candidate and for the current ship, takes Cost.Price from each into price and price2, and then fills in stat differences such as Armour and Hold. The money side stops at those two locals. ShipTradeStats has Armour through Weight, FuelEff and the slot arrays, but nothing that says what the swap costs. A screen that wants to show this has to find both prices again and repeat the subtraction, even though the method already holds both numbers.

The useful figure for a trade is the difference between the prices, because the current ship is given up in exchange. I take the listed price of the current ship as its trade-in worth. That fits a comparison that already treats everything as candidate against current, but it still has to be checked that the purchase flow credits the full listed price. The sign needs care: for armour a positive difference is a gain, while here a positive difference is money the player pays. The comment beside the calculation and the one on the field both have to say what a negative value means.

A price difference alone still leaves the player asking whether they can pay it. The currency part of ReturnCharactersWealthGivenPurchaseQuality already works that out for Funds: it goes through MainCharacter's possessions, keeps those where IsCurrency holds, and adds level times market price from a seed of 0. I want the comparison to use exactly that sum. If the two calculations were separate, the wealth shown on the screen and the shortfall shown beside a ship could drift apart.

I could call the wealth method from the comparison and pass it Funds, but that sends a fixed question through a QualityEquals check whose answer is known beforehand, and it hides the intent. Moving the sum into a small private method without parameters is cleaner. The Funds branch then returns that method's result, with the same query, seed and arithmetic, so its answer stays as it is. The path for any other purchase quality still uses the local mainCharacter and still goes through Single.

Take a candidate at 500 and a current ship at 300, with a character holding 10 of a currency at market price 2 and 3 of another at 5. Today the caller gets the stat differences and no hint of money. With the new fields, NetCost is 200, the currency worth is 35, and Shortfall is 165. Swap the two ships and NetCost is -200. The subtraction then gives -235, which Math.Max lifts to 0, so a trade that pays out never shows a shortfall.

The boundaries follow from the same expression. A net cost exactly equal to the currency worth gives 0, meaning covered. Comparing a ship with itself gives a NetCost of 0. A character with no currencies is short by the whole net cost whenever that cost is positive. A ship missing from the equipment list still fails at the price lookup, before any of the new work starts. The comparison now also reads possessions and market prices on each call, a small extra cost for something asked once per ship on show.

I put the results on ShipTradeStats instead of adding another public method. The interface side takes ship and currentShip and hands back a ShipTradeStats, so two more fields leave that signature alone and existing callers still compile. It is worth checking that the new fields reach the screen by the same route as Armour and the others, since they are plain int fields of the same kind. The comment at the top of the file also needs a sentence, because it describes ship comparisons as stat subtraction only.

Tests should pin the 500 against 300 case with both new values, the reversed case with its negative net cost and zero shortfall, and the case where funds match the cost exactly. A further test should ask for wealth in Funds with the same possessions and still get 35, which guards the shared sum. One more should confirm that Armour and Hold come out the same whatever currency the character holds.

@@ -4,8 +4,9 @@
  * eligibility or shipyard status. Shipyards list equipment straight from an "unlocked_" list,
  * while other shops intersect the full equipment list with the character's matching "unlocked_"
  * modifier entries. Ship comparisons subtract the current ship's modified stats from a
- * candidate's. The constructor sets the injected services once, and the other methods share no
- * state beyond them.
+ * candidate's, and also report the net price of the trade and how far the character's currency
+ * falls short of it. The constructor sets the injected services once, and the other methods
+ * share no state beyond them.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,12 @@
 			// FirstOrDefault's result.
 			int price = this._equipmentService.GetListOfEquipment().Where((Availability x) => x.Equipment.ID == ship.ID).FirstOrDefault().Cost.Price;
 			int price2 = this._equipmentService.GetListOfEquipment().Where((Availability x) => x.Equipment.ID == currentShip.ID).FirstOrDefault().Cost.Price;
+			// The current ship is traded in at its listed price, so a positive net cost is money
+			// to pay and a negative one is money returned. For example, 500 against 300 costs 200.
+			shipTradeStats.NetCost = price - price2;
+			// With 35 in currency, a net cost of 200 leaves a shortfall of 165. A trade that is
+			// covered or pays out has a shortfall of 0.
+			shipTradeStats.Shortfall = Math.Max(0, shipTradeStats.NetCost - this.ReturnCurrencyWorth());
 			// Each stat is candidate minus current, so a positive value is a gain. For example,
 			// armour 8 against 5 gives 3.
 			shipTradeStats.Armour = this._characterService.ModifyQualityValue(ship, this._wellKnownQualityProvider.GetDoubleOrNull("tooltip_armour")) - this._characterService.ModifyQualityValue(currentShip, this._wellKnownQualityProvider.GetDoubleOrNull("tooltip_armour"));
@@ -113,11 +120,8 @@
 			QualitiesPossessable mainCharacter = this._characterService.MainCharacter;
 			if (this._exchangeRepository.QualityEquals(purchaseQuality, this._wellKnownQualityProvider.Funds))
 			{
-				// Sums level × market price over currency possessions from 0. For example, 10 at
-				// price 2 plus 3 at price 5 gives 35, and no currencies gives 0.
-				return (from x in mainCharacter.Possessions
-				where x.Quality.IsCurrency()
-				select x).Aggregate(0, (int s, AspectQPossession currency) => s + currency.Level * this._exchangeRepository.MarketPrice(currency.Quality));
+				// Funds stand for everything the character holds in currency, not one possession.
+				return this.ReturnCurrencyWorth();
 			}
 			// Single requires exactly one matching possession, so a missing or duplicated quality
 			// throws.
@@ -127,6 +131,16 @@
 		public int ReturnAvailibilityQuantityOnCharacter(Availability availablity)
 		{
 			return this._characterService.ReturnCharacterQuantityOfItem(availablity);
+		}
+
+		private int ReturnCurrencyWorth()
+		{
+			QualitiesPossessable mainCharacter = this._characterService.MainCharacter;
+			// Sums level × market price over currency possessions from 0. For example, 10 at
+			// price 2 plus 3 at price 5 gives 35, and no currencies gives 0.
+			return (from x in mainCharacter.Possessions
+			where x.Quality.IsCurrency()
+			select x).Aggregate(0, (int s, AspectQPossession currency) => s + currency.Level * this._exchangeRepository.MarketPrice(currency.Quality));
 		}
 
 		private readonly IExchangeRepository _exchangeRepository;
@@ -153,6 +167,17 @@
 			public float FuelEff;
 
 			/// <summary>
+			/// The candidate's price minus the current ship's price. Negative when the trade pays
+			/// out.
+			/// </summary>
+			public int NetCost;
+
+			/// <summary>
+			/// How far the character's currency falls short of NetCost, or 0 when it is covered.
+			/// </summary>
+			public int Shortfall;
+
+			/// <summary>
 			/// ReturnShipTradeStats does not set the slot arrays, so they remain null there.
 			/// </summary>
 			public int[] WeaponLargeSlots;
